The Oracle Bands study always hands back everything it can draw: the Total line, its moving average and all ten filled lanes, in one package. Someone who wants only the Total reading has to look at it through the coloured lanes, and someone who wants only the lanes gets two lines running across them. Let the code that creates the study choose between the full picture, Total with its average, or the lanes alone. A study on which nothing is chosen must return the same series in the same order as today.

Run ends by building one fixed array and wrapping it in a FormulaPackage. The array starts with total and totala and continues with four series for each of the ten lanes: the two tracks, the long fill and the short fill. There is no condition anywhere in that statement, and the class comment says outright that the class has no fields of its own. So there is nothing a caller can set on the study to influence what comes back, and every run delivers the whole set.

That matters because the two halves answer different questions. The lanes show which individual flags are on, stacked at fixed levels from 100 down to 0, while total and totala are ordinary lines. They travel in one package, so they probably land in one chart area, where filled regions and lines compete for the same space. Wanting just one half is a reasonable request, and today the only way to get it is to pick series out of the returned package by position.

The split point is already in the code. The comment above the return describes the order as Total, TotalA, then the lanes, so the array is really two groups written as one. I only need to decide, group by group, whether it goes into the package. None of the formulas has to know about the choice, and I would rather keep it that way: the calculation stays a straight sequence and the option lives at the very end.

The obvious shape would be two booleans, one for the total and one for the lanes. I decide against it because two booleans allow four combinations, and one of them asks for nothing at all. An empty package is something the host may or may not accept, and I have no reason to create the question. A small enum, BandsView, with Everything, TotalOnly and LanesOnly covers the three useful cases and leaves no named value that means nothing to draw. It also reads better at the place where it is set.

The enum is exposed through a settable property, VisibleParts, rather than a constructor argument. The class comment says the host finds and runs the study through the category attribute and the base class, so the host probably creates it with the parameterless constructor, and that constructor has to remain as it is. With a property, the same instance can also be switched between two calls to Run. Everything is the first member and therefore the zero value, so an untouched property already means the full picture and needs no initialisation.

I write the two conditions as exclusions: the total pair is added unless the view is LanesOnly, and the lanes are added unless it is TotalOnly. For the three named values this is equivalent to listing the cases. The difference shows with an integer cast to the enum that matches no member: it falls through to both groups, which is the default picture, and never to an empty package.

With the property left alone, the present code returns 42 series, beginning with total and totala and ending with shortRegion50, and the new code returns the same 42 in the same order. With TotalOnly the package holds two series, total and then totala. With LanesOnly it holds 40, beginning with track1Long5 and ending with shortRegion50. Today all three situations give the 42-series array, since there is nothing to choose with. The empty string passed as the second argument to FormulaPackage stays as well.

Order deserves care, because consumers may address series by index and the host may paint in sequence. I therefore collect into a list and convert it to an array once at the end, always total group first. Writing each lane as its own AddRange call puts one lane on one line, which makes a swapped or forgotten series much easier to spot than in a single line of 42 names. The list needs System.Collections.Generic, which is standard library.

Run still builds every series whatever the view is, and the text of the tracks is still hidden before the package is put together. Skipping the lane work for TotalOnly would mean wrapping a long stretch of formulas in a condition for a saving I cannot show to matter. One thing to check in the host is scaling: without the lanes, nothing in the package holds the fixed levels from 100 to 0, so the axis may fit itself to total and totala. That is probably acceptable for someone who asked for those lines only.

The comments have to follow. The class comment's claim about having no fields stops being accurate once there is a stored setting, so it now says that the only state is that choice. The header and the Run summary mention it too. A test should pin the three series counts, the first and last series of each view, and above all that a freshly constructed study gives the full sequence unchanged. Setting the property between two runs on one instance is worth a case as well.

@@ -5,8 +5,10 @@
  * ten flags are also drawn as a stack of horizontal lanes between fixed levels from 100 down to 0,
  * and each lane is filled one way when its flag is 1 and the other way when it is 0. All the work
  * is in Run, which builds each series only after the series it depends on, hides the track lines'
- * text and returns the drawn series as one package.
+ * text and returns the drawn series as one package. VisibleParts chooses whether that package
+ * holds Total and its MA, the lanes, or both. Both is the default.
  */
+using System.Collections.Generic;
 using JalveVel;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// The category attribute and the FormulaBase base class are what the host uses to find and run
-    /// this study. The class has no fields of its own, so each call to Run rebuilds every series
-    /// from the provider it is given.
+    /// this study. The only state the class keeps is the choice of parts to draw. No series is
+    /// stored, so each call to Run rebuilds every series from the provider it is given.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Division_v4_6_Thru_60 : FormulaBase
@@ -28,12 +30,33 @@
         /// </summary>
         public HK_Oracle_Bands_PS_Division_v4_6_Thru_60() { }
 
+        #region Options
+        /// <summary>
+        /// The parts of the study that Run can return for drawing.
+        /// </summary>
+        public enum BandsView
+        {
+            /// <summary>Total, its MA and all ten lanes.</summary>
+            Everything,
+            /// <summary>Total and its MA, without the lanes.</summary>
+            TotalOnly,
+            /// <summary>The ten lanes, without Total and its MA.</summary>
+            LanesOnly
+        }
+
+        /// <summary>
+        /// Which parts the next call to Run returns. Everything is the zero value of the enum, so
+        /// it applies when nothing is set.
+        /// </summary>
+        public BandsView VisibleParts { get; set; }
+        #endregion
+
         #region Run
         /// <summary>
         /// Builds every series from the provider's bars and returns the ones to draw. The order is
         /// fixed by dependency: slope ratios, then the A/B flags, then the Long/Short flags, then
         /// Total and the bands, then the tracks and fills. A series can only be built once the
-        /// series it uses exist.
+        /// series it uses exist. VisibleParts only affects which finished series are returned.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -594,12 +617,31 @@
 
             // The order here is Total, TotalA, then four series per lane from top to bottom:
             // track1, track2, long fill, short fill. The bands and the Long/Short flags are not in
-            // this list; they only feed the series that are. The second argument is an empty
-            // string.
-            return new FormulaPackage(new FormulaData[] { 
-            	// Indicators / Studies
-            	total, totala, track1Long5, track2Long5, longRegion, shortRegion, track1Long10, track2Long10, longRegion10, shortRegion10, track1Long15, track2Long15, longRegion15, shortRegion15, track1Long20, track2Long20, longRegion20, shortRegion20, track1Long25, track2Long25, longRegion25, shortRegion25, track1Long30, track2Long30, longRegion30, shortRegion30, track1Long35, track2Long35, longRegion35, shortRegion35, track1Long40, track2Long40, longRegion40, shortRegion40, track1Long45, track2Long45, longRegion45, shortRegion45, track1Long50, track2Long50, longRegion50, shortRegion50
-            }, "");
+            // this list; they only feed the series that are.
+            List<FormulaData> plots = new List<FormulaData>();
+
+            // Both tests exclude one view, so a value outside the enum still draws everything.
+            if (VisibleParts != BandsView.LanesOnly)
+            {
+                plots.AddRange(new FormulaData[] { total, totala });
+            }
+
+            if (VisibleParts != BandsView.TotalOnly)
+            {
+                plots.AddRange(new FormulaData[] { track1Long5, track2Long5, longRegion, shortRegion });
+                plots.AddRange(new FormulaData[] { track1Long10, track2Long10, longRegion10, shortRegion10 });
+                plots.AddRange(new FormulaData[] { track1Long15, track2Long15, longRegion15, shortRegion15 });
+                plots.AddRange(new FormulaData[] { track1Long20, track2Long20, longRegion20, shortRegion20 });
+                plots.AddRange(new FormulaData[] { track1Long25, track2Long25, longRegion25, shortRegion25 });
+                plots.AddRange(new FormulaData[] { track1Long30, track2Long30, longRegion30, shortRegion30 });
+                plots.AddRange(new FormulaData[] { track1Long35, track2Long35, longRegion35, shortRegion35 });
+                plots.AddRange(new FormulaData[] { track1Long40, track2Long40, longRegion40, shortRegion40 });
+                plots.AddRange(new FormulaData[] { track1Long45, track2Long45, longRegion45, shortRegion45 });
+                plots.AddRange(new FormulaData[] { track1Long50, track2Long50, longRegion50, shortRegion50 });
+            }
+
+            // The second argument is an empty string.
+            return new FormulaPackage(plots.ToArray(), "");
         }
         #endregion
 
